The declarations for the XRange2 sensor data and configuration repeat themselves. Several imports at the top serve nothing in the file, the three label fields carry near-identical comment blocks, a region encloses every configuration property, and the trigger properties spell out the `XRange2` qualifier for each enum. This hides the few facts that matter, such as the trigger defaults. Please state each thing once. Field and property names, types, order and defaults must stay as they are, so callers need no change. The only visible difference may be one shared description for the three label fields.

These types are plain declarations, so the only thing they can do badly is make the reader work to find the information. At the moment they do that in four ways: imports that nothing uses, three copies of one comment, a region that groups nothing, and a qualifier repeated through the trigger settings. None of this is a bug. It is noise around a small amount of content, and removing it should not alter anything at run time.

I start with the imports. The `Attr` alias has no use in the file, no JSON token type appears in it, no attribute is applied, and nothing comes from `JsonRPC`. The `Commands` namespace is different, because `From` takes an `XRange2DeviceCommands.TriggerData`, so that import stays. Using directives only affect the file they stand in, so dropping the other four cannot break code elsewhere. The one point a build has to confirm is that the base class of `XRange2Configuration` does not come from one of the dropped namespaces. It is probably declared beside the sensors or in an enclosing namespace, both of which are searched without an import.

The label fields come next. `Label1Text`, `Label2Text` and `Label3Text` are all public strings, and their comments differ only in the number. C# allows several fields in one declaration, and the compiler attaches the documentation comment to each of them, so one comment can serve all three. I prefer this to an array of labels, because an array would remove names that other code may read. I also keep them as fields and do not turn them into properties, since that would change the public surface and could affect anything that passes a field by reference or reflects over fields.

The trigger settings are the most awkward to read. The `TriggerMode` line contains `XRange2.TriggerMode` twice, and `TriggerOutputFormat` has the same shape. The two custom format arrays also repeat the qualifier. Moving the enums out of `XRange2` would shorten these lines as well, but it would rename public types for everyone who uses them. A `using static XRange2;` directive gives the short names here and leaves the enums where they are.

I put that directive inside the namespace block for a reason. There, `XRange2` resolves directly in the surrounding namespace, and the imported nested types are considered before anything that the file-level imports bring in. A type with the same short name in the `Commands` namespace therefore cannot make the reference ambiguous. A type called `TriggerMode` declared directly in the `Devices` namespace would still take precedence, but that is unlikely given that the enums are nested in the sensor class, and the build would probably expose it as a type mismatch.

A property that shares its name with its type looks suspicious, but the language covers this case. In `public TriggerMode TriggerMode { get; set; } = TriggerMode.TriggerOnTagDetectedRemoved;`, the first name is looked up as a type, and the member access in the initializer may bind to the type even though a property has the same name. The property type and the default value are therefore the same as with the qualified form.

As an example, `new XRange2Configuration()` gives `TriggerMode` the value `XRange2.TriggerMode.TriggerOnTagDetectedRemoved` and `TriggerOutputFormat` the value `XRange2.TriggerOutputFormat.UidTagNumberLabel1` today, and it gives exactly the same two values afterwards. Both custom format arrays start as null in either form. The sensor casts the two enum settings to `byte` when it initializes the device, so it sends the same bytes as before. An `XRange2SensorData` whose `Label2Text` is set to "B" still exposes "B" under that name, with `Label1Text` and `Label3Text` unaffected.

The region markers can simply go, because they run from the first configuration property to the last and so separate nothing from anything else. Compilation is the main check for all of this. If a test is wanted, it should pin the two enum defaults on a fresh configuration, the null custom arrays, and the presence of three public string fields with the existing label names.

@@ -1,11 +1,9 @@
-using JsonRPC;
-using Newtonsoft.Json.Linq;
-using GarmeVan.Plugin.Teltemex.Attributes;
 using GarmeVan.Plugin.Teltemex.Devices.Commands;
-using Attr = JsonRPC.RPCAttribute;
 
 namespace GarmeVan.Plugin.Teltemex.Devices
 {
+    using static XRange2;
+
     public class XRange2SensorData
     {
         /// <summary>
@@ -24,19 +22,9 @@
         public ushort? Tag;
 
         /// <summary>
-        /// List parameter number 1
+        /// List parameters number 1 to 3, each in the field with the same number
         /// </summary>
-        public string Label1Text;
-
-        /// <summary>
-        /// List parameter number 2
-        /// </summary>
-        public string Label2Text;
-
-        /// <summary>
-        /// List parameter number 3
-        /// </summary>
-        public string Label3Text;
+        public string Label1Text, Label2Text, Label3Text;
 
         internal static XRange2SensorData From(XRange2DeviceCommands.TriggerData data, bool isPickup) => new XRange2SensorData
         {
@@ -51,8 +39,6 @@
 
     public class XRange2Configuration : TeltemexSensorConfiguration
     {
-        #region Configuration flags
-
         /// <summary>
         /// Sets how the status LED should function.
         /// </summary>
@@ -89,28 +75,26 @@
         /// <summary>
         /// How a sensor communicates with the host device
         /// </summary>
-        public XRange2.TriggerMode TriggerMode { get; set; } = XRange2.TriggerMode.TriggerOnTagDetectedRemoved;
+        public TriggerMode TriggerMode { get; set; } = TriggerMode.TriggerOnTagDetectedRemoved;
 
         /// <summary>
         /// Format of the data if default trigger mode is active
         /// </summary>
-        public XRange2.TriggerOutputFormat TriggerOutputFormat { get; set; } = XRange2.TriggerOutputFormat.UidTagNumberLabel1;
+        public TriggerOutputFormat TriggerOutputFormat { get; set; } = TriggerOutputFormat.UidTagNumberLabel1;
 
         /// <summary>
         /// Data to command when a tag is detected
         /// </summary>
-        public XRange2.CustomTriggerOutputFormat[] CustomTriggerDetectedOutputFormat { get; set; }
+        public CustomTriggerOutputFormat[] CustomTriggerDetectedOutputFormat { get; set; }
 
         /// <summary>
         /// Data to command when a tag is removed
         /// </summary>
-        public XRange2.CustomTriggerOutputFormat[] CustomTriggerRemovedOutputFormat { get; set; }
+        public CustomTriggerOutputFormat[] CustomTriggerRemovedOutputFormat { get; set; }
 
         /// <summary>
         /// Output to host when positive read/write has been done.
         /// </summary>
         public byte? SuccessErrorOutput { get; set; }
-
-        #endregion
     }
 }
